The goal's camera attention depends only on how close another team's flag is, so a flag being run in for a capture draws no more than one lying loose nearer by. Let level designers make carried flags pull more, per goal, with existing goals unchanged.

In Update, every active flag of another team is compared by its raw squared distance. The smallest one wins, and its square root goes into flagAttentionCurve, whose result scales _camWeight. Whether anyone holds the flag never enters into it. Yet a capture needs a player carrying the flag into the trigger, so a carried flag is the one about to matter here. With a loose flag at 12 units and a carried one at 20, the comparison is 144 against 400, and the curve receives 12 as if no run were under way.

I could multiply the final weight when the closest flag is carried, but in that example the loose flag still wins and the carrier is ignored. It would also push the weight past whatever range the curve was tuned for. Letting a carried flag count as nearer than it is solves both: the same factor influences which flag is picked and what the curve sees. I put it on the goal as a serialized field, because the need differs by level layout, and I default it to 1.

Distances are compared squared, so the factor has to be squared as well. At 0.5 the carried flag's 400 becomes 100, beats 144, and the curve gets 10. At 1 it stays 400 and the curve still gets 12, as today. At 0 a carried flag counts as being right at the goal. With no eligible flag the value remains infinity. Any carrier qualifies, whatever their team, since the header describes a capture by any player with another team's flag. The weight will step at pickup and drop; whether the camera smooths that still has to be checked.

The comments calling this the closest flag and the real distance need rewording. PlayerAICaptureTheFlag relies on the FlagGoal type and GetFlagSpawner, and neither changes. A test should pin down the 12 and 20 case at 0.5 and at 1, plus the case with no active flags.

@@ -1,8 +1,8 @@
 /*
  * Scores a capture when a player carrying another team's flag enters this goal's trigger. Each
  * frame it also scales the goal's camera weight by the distance to the closest active flag of
- * another team. The spawner, found once on the parent, supplies the renderer that shows the team
- * color.
+ * another team, where a carried flag can count as nearer than it is. The spawner, found once on
+ * the parent, supplies the renderer that shows the team color.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +12,10 @@
 public class FlagGoal : Goal {
     private bool _hasFlagSpawner;
     private FlagSpawner _flagSpawner;
+
+    // Scales the distance of a carried flag when the camera weight is worked out. Below 1, a flag
+    // on its way to a capture counts as nearer than it is; at 1, carried and loose flags are equal.
+    [SerializeField, Range(0f, 1f)] private float _carriedFlagDistanceScale = 1f;
 
     public FlagSpawner GetFlagSpawner() {
         if (!_hasFlagSpawner) {
@@ -32,22 +36,26 @@
 
     private void Update() {
 
-        // Despite the name, this tracks the closest active flag of another team, and stays at
-        // infinity when none is active.
+        // Despite the name, this tracks the closest active flag of another team, with carried flags
+        // scaled by _carriedFlagDistanceScale, and stays at infinity when none is active.
         float sqrDistToClosestTeammate = Mathf.Infinity;
         List<Actor> activeObjectives = GameManager.GetActiveObjectivesList();
         for (int i = 0; i < activeObjectives.Count; i++) {
             Flag flag = activeObjectives[i] as Flag;
             if (flag && flag.GetTeamID() != _teamID) {
                 float sqrDist = (flag.transform.position - transform.position).sqrMagnitude;
+                if (flag.HasCarrier()) {
+                    // Squared, to match the squared distance.
+                    sqrDist *= _carriedFlagDistanceScale * _carriedFlagDistanceScale;
+                }
                 if (sqrDist < sqrDistToClosestTeammate) {
                     sqrDistToClosestTeammate = sqrDist;
                 }
             }
         }
 
-        // The curve gets the real distance, since the square root is taken only once, after the
-        // loop.
+        // The curve gets a plain distance, not a squared one, since the square root is taken only
+        // once, after the loop.
         float mod = Tweakables.GameModes.flagAttentionCurve.Evaluate(Mathf.Sqrt(sqrDistToClosestTeammate));
         _camTarget.relativeWeight = _camWeight * mod * Tweakables.GameModes.flagAttentionScale;
     }
